The local multiplayer tests cover a second player on the keyboard far better than one on the pad. The round setup can already have that player join with the pad's button, but the lobby setup always joins on the keyboard, and the tests that walk the second player only ever press the arrow keys. So nothing here checks that a player who joins on the pad can walk, or can enter the private room gate after the host. We want those scenarios to cover a second player on either device, with every existing keyboard check still in place.

The two setup helpers do not offer the same choice. `StartARoundOfTwo` presses whatever key it is given in `join`, so a round can begin with the second player on the keyboard or on the pad. `StartALobbyOfTwo` takes no argument and presses `KeyCode.Keypad1`, so a lobby of two always has a keyboard player in second place. Any scenario that begins in the lobby inherits that restriction.

Joining is only half of the gap. `EachLocalPlayerWalksByItsOwnKeys` moves the second player by setting `KeyCode.LeftArrow`, and the private gate scenario moves it by setting `KeyCode.RightArrow`. Both assume the keyboard. The only pad walking covered near these lines is that of a player who starts on the pad as host, where the stick is the axis `"x-xbox-1"`. A player who joins second on the pad takes a different route into the game, and a fault in how its controls are assigned would pass unnoticed.

A join key therefore has to settle two things for a scenario: which button is pressed to join, and which controls move the player afterwards. Suppose I only made the key in `StartALobbyOfTwo` variable and passed `KeyCode.Joystick1Button0`. The gate scenario would then still hold down the right arrow for a player who is on the pad. That player would probably stand still, and the wait for `Level_Choice` would never see its condition met.

I give `StartALobbyOfTwo` the same optional `join` parameter that the round setup has, with the same default of `KeyCode.Keypad1`. A call without an argument still gets a keyboard player. The joining itself moves into `JoinSecondPlayer`, because both setups perform the same sequence: create the `LocalJoinPayer` object, step one frame, press the key, step one frame and release it. The round setup writes those frames as `Engine.Step()` and the lobby setup as `Steps(1)`, which runs its loop exactly once, so neither setup gains or loses a frame.

For the walking I add `PushSecondPlayer(join, direction)`. With `KeyCode.Keypad1` and `-1f` it sets the left arrow down and the right arrow up; with `1f` it does the reverse; with `0f` both arrows are up. With `KeyCode.Joystick1Button0` it passes the direction straight to the `"x-xbox-1"` axis, so `-1f` is a full push to the left and `0f` is the stick at rest. The scenario names a direction once, and the join key picks the device.

A join key outside those two makes the helper throw. The easy alternative is to treat every key that is not the pad's button as the keyboard, but then a test written later for another pad would press arrow keys and fail on a position check far from the cause. An `ArgumentOutOfRangeException` that carries the key points at the missing mapping directly. I add no mapping for further pads, since I would have to guess their axis names.

I considered writing separate pad copies of the walking and gate tests. They would repeat every host step just to change how one player is moved, and the copies could drift apart. A `[Theory]` with one `[InlineData]` line per join key keeps a single scenario and runs it for both devices. `KeyCode` values are constants, as the default value of `join` already requires, so they are valid attribute arguments, and both attributes come from the Xunit namespace that supplies `[Fact]`.

The walking test also has a one-sided check. When the host walks by D, the test asserts that the second player stays at `secondAt` to two decimals. When the second player walks, nothing is asserted about the host. That matters more with a pad, because a stick read by both players would move both of them and the present assertions would still pass. I therefore record the host's position again before the second player moves and compare it after each push.

The host has only just been released when that position is needed, so reading it at once could catch a last bit of movement. I let ten frames pass first. The whole walking part then takes 60 frames of settling, 20 for the host, 10 of rest and two pushes of 20, which is 130 frames after the setup. The level has a timer bomb that could remove the second player if the test ran on for too long. I believe 130 frames is well within its countdown, but that is worth checking when the test first runs.

The second push goes right, back from where the first one ended. Take a second player standing at x = 4 as an example. The present lines press the left arrow for 20 frames and require an end position below 3.5. The new lines make the same demand through either device. If the player ends at x = 2, they then push right for another 20 frames and require a position above 2.5. This exercises both signs of the axis and both arrow keys, so a mapping that is wrong in one direction shows up in the round itself.

The gate scenario changes only in how the second player joins and how it finally walks in. The host's last approach by D stays as it is, and so does the wait for `Level_Choice`. With `KeyCode.Keypad1` the right arrow is held during that wait, as it is today. With `KeyCode.Joystick1Button0` the axis is held at `1f` and returned to `0f` once the scene has changed, so no stick position leaks into whatever runs next.

I also add a short lobby test for a player who joins on the pad. It pushes the stick right for 20 frames, requires the second player to move by more than 0.5 and requires the host to stay where it was. The gate scenario would also fail if the stick did nothing, but it would do so at the end of a long sequence. The short test separates a control problem from a gate problem. It looks the player up by the host's uid followed by `"#1"`, the id that the lobby setup already waits for. I expect that id to follow the order of joining and not the device, which the first pad run will confirm.

`StartARoundOfTwo` keeps its signature and its default. That matters because other test classes call it, mostly without an argument and in one case with `KeyCode.Joystick1Button0`, and both forms must keep giving the same round. The new helpers are private to this class. The two tests that become theories keep their names but take a parameter, so each is reported as two cases, one per join key.

The comments need to follow the behaviour. The summary of `StartALobbyOfTwo` says that the second player joins on the keyboard, which becomes only the default. The comment on the walking test names the left arrow as the way the second player moves, so it has to mention the pad's stick too. The gate comment gains a sentence about the device. What the tests should pin down is then plain: each device moves its own player and no other, in both directions, and either device can bring the second player through the gate.

@@ -18,11 +18,7 @@
         internal static void StartARoundOfTwo(KeyCode join = KeyCode.Keypad1)
         {
             Game.StartIntoTheLobby();
-            new GameObject("LocalJoinPayer").AddComponent<LocalJoinPayer>();
-            Engine.Step();
-            Input.SetKey(join, true);
-            Engine.Step();
-            Input.SetKey(join, false);
+            JoinSecondPlayer(join);
             Round.DressPrefabs();
             CustomSteamClient.Instance.gameStart(2);
             Game.StepUntil(() => SceneManager.GetActiveScene().name == "level_test");
@@ -104,12 +100,15 @@
             Assert.True(bomb.transform.position.x < thrown.x - 1f);
         }
 
-        // Each local player walks by its own keys: the host by D, player one's right key, and the
-        // player who joined on the keyboard by the left arrow, player two's left key.
-        [Fact]
-        public void EachLocalPlayerWalksByItsOwnKeys()
-        {
-            StartARoundOfTwo();
+        // Each local player walks by its own controls, and the other stays where it is: the host by
+        // D, player one's right key, and the second player by the device it joined with, either the
+        // arrows, player two's keys, or the pad's stick.
+        [Theory]
+        [InlineData(KeyCode.Keypad1)]
+        [InlineData(KeyCode.Joystick1Button0)]
+        public void EachLocalPlayerWalksByItsOwnKeys(KeyCode join)
+        {
+            StartARoundOfTwo(join);
             CharacterBase host = GameRuleManager.Instance.getPlayers().Find(p => p.mPlayerID == UserInfo.Instance.uid);
             CharacterBase second = GameRuleManager.Instance.getPlayers().Find(p => p != host);
             Steps(60);
@@ -121,10 +120,20 @@
             Assert.True(host.transform.position.x > hostAt + 0.5f);
             Assert.Equal(secondAt, second.transform.position.x, 2);
 
-            Input.SetKey(KeyCode.LeftArrow, true);
-            Steps(20);
-            Input.SetKey(KeyCode.LeftArrow, false);
+            Steps(10);
+            hostAt = host.transform.position.x;
+            PushSecondPlayer(join, -1f);
+            Steps(20);
+            PushSecondPlayer(join, 0f);
             Assert.True(second.transform.position.x < secondAt - 0.5f);
+            Assert.Equal(hostAt, host.transform.position.x, 2);
+
+            float turnedAt = second.transform.position.x;
+            PushSecondPlayer(join, 1f);
+            Steps(20);
+            PushSecondPlayer(join, 0f);
+            Assert.True(second.transform.position.x > turnedAt + 0.5f);
+            Assert.Equal(hostAt, host.transform.position.x, 2);
         }
 
         // A player who starts from the login menu with the pad's confirm button walks in the lobby
@@ -151,17 +160,34 @@
             Assert.True(host.position.x > at + 0.5f);
         }
 
-        /// <summary>From the start to the lobby scene, where a second player joins on the keyboard.</summary>
-        static void StartALobbyOfTwo()
+        // A second player who joins in the lobby with the pad's button walks there by the pad's
+        // stick, and the host stays where it is.
+        [Fact]
+        public void APlayerWhoJoinsTheLobbyOnThePadWalksByItsStick()
+        {
+            StartALobbyOfTwo(KeyCode.Joystick1Button0);
+            string uid = UserInfo.Instance.uid;
+            Transform host = Lobby.LobbyRule.Instance.getPlayerControlByID(uid).transform;
+            Transform second = Lobby.LobbyRule.Instance.getPlayerControlByID(uid + "#1").transform;
+            float hostAt = host.position.x, secondAt = second.position.x;
+
+            PushSecondPlayer(KeyCode.Joystick1Button0, 1f);
+            Steps(20);
+            PushSecondPlayer(KeyCode.Joystick1Button0, 0f);
+            Assert.True(second.position.x > secondAt + 0.5f);
+            Assert.Equal(hostAt, host.position.x, 2);
+        }
+
+        /// <summary>
+        /// From the start to the lobby scene, where a second player joins by its join key (the
+        /// keyboard's by default).
+        /// </summary>
+        static void StartALobbyOfTwo(KeyCode join = KeyCode.Keypad1)
         {
             Game.StartIntoTheLobby();
             Round.DressPrefabs();
             Round.BuildLobbyScene();
-            new GameObject("LocalJoinPayer").AddComponent<LocalJoinPayer>();
-            Steps(1);
-            Input.SetKey(KeyCode.Keypad1, true);
-            Steps(1);
-            Input.SetKey(KeyCode.Keypad1, false);
+            JoinSecondPlayer(join);
             Game.StepUntil(() => Lobby.LobbyRule.Instance.getPlayerControlByID(UserInfo.Instance.uid + "#1") != null);
             Steps(30);
         }
@@ -193,11 +219,14 @@
         // The local players walk into the private room gate one after another. While only the
         // host is in, the lobby stays; once the gate's lock has passed the host jumps back out,
         // lands and walks by its keys. When the host and then the second player are in, the level
-        // choice loads.
-        [Fact]
-        public void PlayersWhoEnterThePrivateGateOneAfterAnotherStartTheLevelChoice()
-        {
-            StartALobbyOfTwo();
+        // choice loads. The second player walks in by the device it joined with, the keyboard or
+        // the pad.
+        [Theory]
+        [InlineData(KeyCode.Keypad1)]
+        [InlineData(KeyCode.Joystick1Button0)]
+        public void PlayersWhoEnterThePrivateGateOneAfterAnotherStartTheLevelChoice(KeyCode join)
+        {
+            StartALobbyOfTwo(join);
             Unit.UnitControl host = Lobby.LobbyRule.Instance.getPlayerControlByID(UserInfo.Instance.uid);
             Input.SetKey(KeyCode.D, true);
             Game.StepUntil(() => host.isInLevelGate());
@@ -217,10 +246,40 @@
             Input.SetKey(KeyCode.D, true);
             Game.StepUntil(() => host.isInLevelGate());
             Input.SetKey(KeyCode.D, false);
-            Input.SetKey(KeyCode.RightArrow, true);
+            PushSecondPlayer(join, 1f);
             Game.StepUntil(() => SceneManager.GetActiveScene().name == "Level_Choice");
-            Input.SetKey(KeyCode.RightArrow, false);
+            PushSecondPlayer(join, 0f);
             Assert.Equal(GameState.GS_LevelChoice, CustomSteamClient.Instance.gameState);
+        }
+
+        /// <summary>Has a second player join by a press of its join key.</summary>
+        static void JoinSecondPlayer(KeyCode join)
+        {
+            new GameObject("LocalJoinPayer").AddComponent<LocalJoinPayer>();
+            Steps(1);
+            Input.SetKey(join, true);
+            Steps(1);
+            Input.SetKey(join, false);
+        }
+
+        /// <summary>
+        /// Pushes the second player left (-1) or right (1), or lets it go (0), on the device whose
+        /// join key it joined with.
+        /// </summary>
+        static void PushSecondPlayer(KeyCode join, float direction)
+        {
+            switch (join)
+            {
+                case KeyCode.Keypad1:
+                    Input.SetKey(KeyCode.LeftArrow, direction < 0f);
+                    Input.SetKey(KeyCode.RightArrow, direction > 0f);
+                    break;
+                case KeyCode.Joystick1Button0:
+                    Input.SetAxis("x-xbox-1", direction);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(join), join, "No walking controls for this join key.");
+            }
         }
 
         static void Steps(int frames)
